IInternalLinkChart accepts new entities, relationships, filter groups and filters only one at a time. Code that builds up a chart from many items has to write its own loop around each insert, and in the async case has to get the awaiting and the ordering right every time. Let callers hand over an array of any of these four kinds in a single call, both synchronously and asynchronously, with items inserted in array order. Existing implementations of the interface must keep compiling unchanged, and the single-item inserts must keep behaving as they do now.

The insert members I am looking at each take exactly one object. InsertEntityAsync takes one CIMLinkChartEntity, InsertRelationshipAsync one CIMLinkChartRelationship, InsertFilterGroupAsync one CIMLinkChartFilterGroup, and InsertFilterAsync a filterGroupId with one CIMLinkChartFilter. A link chart is rarely built from one node, so whoever fills it has to repeat the call.

The repetition is small but easy to get wrong on the async side. A caller can start every InsertEntityAsync and collect the tasks, in which case the order of the inserts is no longer fixed by the caller. A caller can also forget to await one of the tasks and lose its exception. The interface knows what an insert is, so it is the right place to define what inserting several items means.

The need is the same for all four kinds, so I want the same pair for each: InsertEntities, InsertRelationships, InsertFilterGroups and InsertFilters, each with an Async counterpart. Covering only entities would leave the next caller writing the loop again for the relationships that connect them. The names are plurals of the existing ones, and the array parameter keeps the CIM type that the single insert already takes.

The main constraint is that this is a public interface. An abstract member would break every class that implements it until that class is extended, and those classes live elsewhere. I therefore give the new members default bodies. An existing implementation then compiles as it is and gets working behaviour, because the bodies call only the single-item inserts that it must already supply.

Default bodies need a recent language version and runtime. The calling code already passes collection expressions such as [entity] to this interface, which is a newer language feature than default interface members. The project that holds the interface probably builds with the same settings, but its target framework still has to be checked before this goes in.

An extension class would also avoid breaking implementers, but it would fix the loop as the only possible behaviour. With a default body, an implementation that can insert a whole array in one step may declare the member itself, and callers going through the interface get that version. This matters because a series of single inserts probably costs one chart update each, and perhaps one undo step each. I add a remark on the interface so that implementers know the choice exists.

A default member can be called only through the interface type, not through a variable of the implementing class. That suits the way the interface is used: CreateNodeSetViewModel, for example, obtains it with linkChart as IInternalLinkChart, and other callers cast in the same way. They can reach the new members without any extra work.

For the async versions I await each single insert inside the loop. I considered running the synchronous InsertEntities on a worker thread, but callers wrap setters such as SetLocked in QueuedTask.Run, so the thread evidently matters here. Going through InsertEntityAsync leaves that decision with the implementation, which already makes it for one item. Task.WhenAll is out as well, because it would start the second insert before the first has finished, and the array order would no longer be guaranteed.

Take an array of three entities A, B and C. Today the caller has to write three awaited calls to InsertEntityAsync, or a loop that does the same. With the new member, a single await of InsertEntitiesAsync calls InsertEntityAsync for A, waits for it, then does the same for B and C, and the returned task completes after C. The implementation receives the same three calls, in the same order, as it would from a correctly written loop.

Filters differ in one respect, because each insert also needs the group it belongs to. I take one filterGroupId for the whole array and pass it unchanged with every filter. For the id "g1" and the filters F1 and F2, InsertFilters makes the calls InsertFilter("g1", F1) and InsertFilter("g1", F2). Filters for two different groups need two calls. An array of ids running parallel to the filters would allow mismatched lengths, and the single insert gives no model for that.

Failure in the middle has to be defined. If B throws in the three-entity example, the loop ends there: A has been inserted, C is never attempted, and the exception reaches the caller, directly from InsertEntities or through the task from InsertEntitiesAsync. I do not try to take A out again, because a rollback can fail too and the single insert promises nothing of the kind. The interface remark says that earlier items stay, so a caller who needs all or nothing knows to handle it.

The remaining inputs need no special code. An empty array makes no insert, and the async member then returns a task that is already complete. A null array fails in the foreach with a NullReferenceException, thrown at once by the synchronous member and stored in the returned task by the async one. A null item is passed to the single insert, which treats it as it would in a direct call. I add no checks for these, since the interface sets no rules for them on the single inserts either.

I also considered one member that takes entities and relationships together, since a relationship probably needs both of its entities in the chart first. That would decide more than the present need requires, and a caller can get the same order by awaiting InsertEntitiesAsync before InsertRelationshipsAsync. Keeping the four kinds separate also keeps each new member a plain repetition of one existing one. The signatures of the single inserts do not change, so every present call binds as before.

A test should use a small fake implementation that records its calls and declares none of the new members, which also proves that existing implementers still compile. It should check order and count for an array of three in both forms, the repeated group id for filters, and no calls for an empty array. For the async form, the fake should hold the first insert open on a TaskCompletionSource and confirm that the second has not started. A last case should make the second of three inserts throw, and expect two recorded attempts and the exception at the caller.

@@ -6,6 +6,11 @@
   /// <summary>
   /// internal interface for LinkChart
   /// </summary>
+  /// <remarks>
+  /// The members that insert an array have a default body built on the matching single insert. An
+  /// implementation needs its own version only if it can insert the whole array in one step. The
+  /// default body stops at the first item that fails; items inserted before it stay in the chart.
+  /// </remarks>
   public interface IInternalLinkChart
   {
     #region Entities
@@ -22,6 +27,31 @@
     Task InsertEntityAsync(CIMLinkChartEntity entity);
 
     /// <summary>
+    /// inserts an array of entities to a link chart, in array order
+    /// </summary>
+    /// <param name="entities">LinkChartEntities to add</param>
+    void InsertEntities(CIMLinkChartEntity[] entities)
+    {
+      foreach (var entity in entities)
+      {
+        InsertEntity(entity);
+      }
+    }
+
+    /// <summary>
+    /// inserts an array of entities to a link chart, in array order
+    /// </summary>
+    /// <param name="entities">LinkChartEntities to add</param>
+    /// <returns>A Task that completes when the last entity has been inserted</returns>
+    async Task InsertEntitiesAsync(CIMLinkChartEntity[] entities)
+    {
+      foreach (var entity in entities)
+      {
+        await InsertEntityAsync(entity);
+      }
+    }
+
+    /// <summary>
     /// removes an entity from a link chart
     /// </summary>
     /// <param name="entity">LinkChartEntity to remove</param>
@@ -59,6 +89,31 @@
     /// </summary>
     /// <param name="relationship">CIMLinkChartRelationship to insert</param>
     Task InsertRelationshipAsync(CIMLinkChartRelationship relationship);
+
+    /// <summary>
+    /// inserts an array of relationships into the link chart, in array order
+    /// </summary>
+    /// <param name="relationships">An array of CIMLinkChartRelationship to insert</param>
+    void InsertRelationships(CIMLinkChartRelationship[] relationships)
+    {
+      foreach (var relationship in relationships)
+      {
+        InsertRelationship(relationship);
+      }
+    }
+
+    /// <summary>
+    /// inserts an array of relationships into the link chart, in array order
+    /// </summary>
+    /// <param name="relationships">An array of CIMLinkChartRelationship to insert</param>
+    /// <returns>A Task that completes when the last relationship has been inserted</returns>
+    async Task InsertRelationshipsAsync(CIMLinkChartRelationship[] relationships)
+    {
+      foreach (var relationship in relationships)
+      {
+        await InsertRelationshipAsync(relationship);
+      }
+    }
 
     /// <summary>
     /// removes a relationship from the link chart
@@ -191,6 +246,31 @@
     /// </summary>
     /// <param name="filterGroup">CIMLinkChartFilterGroup to insert</param>
     Task InsertFilterGroupAsync(CIMLinkChartFilterGroup filterGroup);
+
+    /// <summary>
+    /// Inserts an array of new filter groups, in array order
+    /// </summary>
+    /// <param name="filterGroups">An array of CIMLinkChartFilterGroups to insert</param>
+    void InsertFilterGroups(CIMLinkChartFilterGroup[] filterGroups)
+    {
+      foreach (var filterGroup in filterGroups)
+      {
+        InsertFilterGroup(filterGroup);
+      }
+    }
+
+    /// <summary>
+    /// Inserts an array of new filter groups, in array order
+    /// </summary>
+    /// <param name="filterGroups">An array of CIMLinkChartFilterGroups to insert</param>
+    /// <returns>A Task that completes when the last filter group has been inserted</returns>
+    async Task InsertFilterGroupsAsync(CIMLinkChartFilterGroup[] filterGroups)
+    {
+      foreach (var filterGroup in filterGroups)
+      {
+        await InsertFilterGroupAsync(filterGroup);
+      }
+    }
 
     /// <summary>
     /// Remove an existing filter group
@@ -267,6 +347,33 @@
     Task InsertFilterAsync(string filterGroupId, CIMLinkChartFilter filter);
 
     /// <summary>
+    /// Inserts an array of new filters into one filter group, in array order
+    /// </summary>
+    /// <param name="filterGroupId">ID of the CIMLinkChartFilterGroup to add all the filters to</param>
+    /// <param name="filters">An array of CIMLinkChartFilters to insert</param>
+    void InsertFilters(string filterGroupId, CIMLinkChartFilter[] filters)
+    {
+      foreach (var filter in filters)
+      {
+        InsertFilter(filterGroupId, filter);
+      }
+    }
+
+    /// <summary>
+    /// Inserts an array of new filters into one filter group, in array order
+    /// </summary>
+    /// <param name="filterGroupId">ID of the CIMLinkChartFilterGroup to add all the filters to</param>
+    /// <param name="filters">An array of CIMLinkChartFilters to insert</param>
+    /// <returns>A Task that completes when the last filter has been inserted</returns>
+    async Task InsertFiltersAsync(string filterGroupId, CIMLinkChartFilter[] filters)
+    {
+      foreach (var filter in filters)
+      {
+        await InsertFilterAsync(filterGroupId, filter);
+      }
+    }
+
+    /// <summary>
     /// Remove a filter
     /// </summary>
     /// <param name="filter">LinkChartFilter to remove</param>
